The login background image always comes back from the mobile settings with a .jpg name, whatever kind of picture was stored. A PNG, GIF or BMP therefore sits on disk under a name that contradicts its content, and anything that goes by the extension, such as a web server choosing a content type or an image tool, is misled. When settings are read, PNG, GIF and BMP backgrounds should get their own matching extension. JPEG pictures, and anything that cannot be recognised, should keep the .jpg name they get today, and settings without a background should behave as before.

When a settings row is turned into an MbSetting, the background image comes from GetFldSource as a file path. If that path is not blank, the code moves the file to the same path plus ".jpg" and stores the new name in LoginBgImg. Nothing between those two steps looks at the file, so the extension is a fixed assumption and not a fact about the picture.

The assumption holds only for JPEG. Take a loaded file at D:\work\tmp\abc that starts with the bytes 89 50 4E 47 0D 0A 1A 0A, which is a PNG. Under the present lines it becomes D:\work\tmp\abc.jpg, and LoginBgImg says so. Browsers often forgive this because they look at the bytes, but a static file handler announces image/jpeg, and tools that pick a decoder by extension can refuse the file.

The information needed to do better is already at hand. The blob has been written to disk by the time the path is returned, and each of the formats in question announces itself in its first few bytes. I can decide the extension right before the move, in the one place where the name is made, and the rest of the mapping need not know about it.

One alternative is to remember the original extension at save time. That needs somewhere to keep it, meaning a new column in ES_MbSetting, and it would say nothing about images already stored. Reading the content works for old rows as well as new ones and leaves the table alone, so I prefer it. Another alternative is to load the picture through System.Drawing and ask for its raw format, but that decodes a whole image to learn one word, and it throws on data it does not understand.

For PNG I compare all eight signature bytes. For GIF I compare the four bytes 47 49 46 38, which are common to the 87a and 89a versions. These two sit in a small table from extension to leading bytes, so the comparison is one loop. With the PNG above the new lines find the match and the file becomes D:\work\tmp\abc.png, with LoginBgImg carrying exactly that name.

BMP needs more care, because its signature is only the two letters BM, and two bytes are easy to hit by accident. A bitmap also stores the size of its info header as a little-endian number at offset 14, and only a handful of values are in real use: 12, 40, 52, 56, 64, 108 and 124. I require both. A common bitmap has 28 00 00 00 at that offset, which reads as 40, so it becomes .bmp. A file of eight bytes that merely begins with BM is shorter than the 18 bytes the test needs and stays .jpg.

JPEG gets no entry of its own. A file starting FF D8 FF E0 matches neither the table nor the bitmap test and falls through to the default, which is .jpg. The same default catches everything unknown, including an empty file, for which the header comes back with length zero. That keeps today's name for every case outside the three formats, so the difference a caller can notice is limited to those.

I leave WebP out on purpose. It is tempting to add, but older web server setups have no mapping for a .webp file and may refuse to serve it at all, whereas the same bytes under .jpg probably display today because the browser recognises them. Giving such a file its proper name could make a working background disappear. PNG, GIF and BMP are long established and do not carry that risk to the same degree.

Reading the header introduces a new file access, and I do not want it to become a new way to fail. If the open or read raises an IOException or an UnauthorizedAccessException, the extension falls back to .jpg and the move goes ahead. For a missing file this means File.Move still raises the error, as it does now, and not the probe before it. The stream is opened with generous sharing, including delete, so another reader of the same file is no obstacle.

Order matters here too. The stream has to be closed before the move, which is why the read lives in its own method with a using block that ends before any name is chosen. Read may also return fewer bytes than asked for, so I loop until 18 bytes are in or the file ends, and cut the array to what was really read. Without the cut, padding zeros from a short file could complete a bitmap header that is not there.

The naming rule otherwise stays an append. A path that already ends in some extension gets another one behind it, just as it does with .jpg today. I considered replacing an existing extension, but that could make two different sources land on one target name, and File.Move does not overwrite. Appending keeps the relation between source and target as simple as it is, and an existing target still raises an error exactly as before.

On the caller side, web controllers and the application settings models read the settings through GetMbSetting, and some hand the same object back to Save. Since LoginBgImg always names the file as it now stands on disk, that round trip should still find its picture. What remains to be checked is whether any page or client code expects the literal .jpg ending; I think it unlikely, since the full path is already in the property, but a search for it is worth doing.

The descriptions have to follow. The summary at the top of the file says the loaded file is renamed with a .jpg extension, and the comment above the move says abc becomes abc.jpg; both would be wrong for a PNG. I also want the public read method to state which endings can appear, because that is where a caller would look before building a URL or choosing a decoder.

Tests should pin the name per content: a PNG and a GIF of each version, a bitmap with info header size 40, and a JPEG that keeps .jpg. Beside those belong the refusals: an empty file, a short text starting with BM, and a file beginning with BM whose value at offset 14 is not in the list, all ending in .jpg. Each case should also check that the file exists under the returned name and no longer under the old one, and that a blank source path leaves LoginBgImg untouched.

@@ -5,7 +5,8 @@
  * with Bof_GetBo. Save writes an object through Bof_SetBo inside a transaction, inserting when
  * SettingId is 0 and updating otherwise. The login background image is a blob field: on save its
  * path is resolved against the work directory and checked to lie under its root, and on read the
- * loaded file is renamed with a .jpg extension.
+ * loaded file is renamed with an extension that fits its content: .png, .gif or .bmp when its
+ * first bytes say so, and .jpg in every other case.
  */
 using CLDBCommon;
 using ICSharpCode.SharpZipLib.Zip;
@@ -20,6 +21,7 @@
 using NPOI.XSSF.UserModel;
 using NPOI.XWPF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,6 +35,32 @@
 
 public class MbSettingRepository : BOSet
 {
+    /// <summary>
+    /// Extension of a background image that is a JPEG or whose format is not recognised.
+    /// </summary>
+    private const string DefaultBgImgExt = ".jpg";
+
+    /// <summary>
+    /// Number of leading bytes needed to tell the formats apart. The BMP test reaches furthest: it
+    /// reads the four bytes at offset 14.
+    /// </summary>
+    private const int BgImgHeadLen = 18;
+
+    /// <summary>
+    /// Leading bytes of the formats that a fixed signature identifies, by file extension. The GIF
+    /// entry is the part shared by GIF87a and GIF89a.
+    /// </summary>
+    private static readonly Dictionary<string, byte[]> BgImgSigns = new Dictionary<string, byte[]>
+    {
+        { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+        { ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } }
+    };
+
+    /// <summary>
+    /// Sizes that the info header of a BMP file can have.
+    /// </summary>
+    private static readonly List<int> BmpInfoSizes = new List<int> { 12, 40, 52, 56, 64, 108, 124 };
+
     /// <summary>
     /// Declares the table name and each column with its data type. Bof_GetBo and Bof_SetBo look
     /// these columns up by name, so a new setting needs a field here and a line in both methods.
@@ -88,7 +116,8 @@
     /// <summary>
     /// Builds an MbSetting from row r of the last loaded result; r defaults to 0, the row
     /// GetMbSetting uses. Integer flags become booleans by comparing with 1, so a stored 2 reads as
-    /// false. ScenarioLayout is cast to Enum_ScenarioLayout without a range check.
+    /// false. ScenarioLayout is cast to Enum_ScenarioLayout without a range check. The file behind
+    /// LoginBgImg is renamed on disk, with an extension chosen by GetBgImgExt.
     /// </summary>
     private MbSetting Bof_GetBo(int r = 0)
     {
@@ -105,12 +134,13 @@
         bo.LoginBgColor = MainTable.GetFldValue<string>("LoginBgColor", r);
         bo.LoginFontColor = MainTable.GetFldValue<string>("LoginFontColor", r);
         // GetFldSource yields a file path, which the next step renames on disk: a path ending in
-        // abc becomes abc.jpg, and the property takes the new name.
+        // abc becomes abc.png for a PNG and abc.jpg for a JPEG, and the property takes the new name.
         bo.LoginBgImg = MainTable.GetFldSource("LoginBgImg", r);
-        if (!string.IsNullOrWhiteSpace(bo.LoginBgImg)) 
-        { 
-            File.Move(bo.LoginBgImg, bo.LoginBgImg + ".jpg"); 
-            bo.LoginBgImg += ".jpg"; 
+        if (!string.IsNullOrWhiteSpace(bo.LoginBgImg))
+        {
+            string imgFile = bo.LoginBgImg + GetBgImgExt(bo.LoginBgImg);
+            File.Move(bo.LoginBgImg, imgFile);
+            bo.LoginBgImg = imgFile;
         }
         bo.LoginFont = MainTable.GetFldValue<string>("LoginFont", r);
         bo.LoginFontSize = MainTable.GetFldValue<int>("LoginFontSize", r);
@@ -127,6 +157,83 @@
             bo.Style = "";
         }
         return bo;
+    }
+    /// <summary>
+    /// Returns the extension, dot included, that fits the content of an image file. A file that
+    /// cannot be read counts as not recognised, so a missing file is still reported by the
+    /// File.Move that follows.
+    /// </summary>
+    private static string GetBgImgExt(string file)
+    {
+        byte[] head;
+        try
+        {
+            head = ReadHead(file, BgImgHeadLen);
+        }
+        catch (IOException)
+        {
+            return DefaultBgImgExt;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return DefaultBgImgExt;
+        }
+
+        foreach (KeyValuePair<string, byte[]> sign in BgImgSigns)
+        {
+            if (HasSign(head, sign.Value))
+            {
+                return sign.Key;
+            }
+        }
+        return IsBmpHead(head) ? ".bmp" : DefaultBgImgExt;
+    }
+    /// <summary>
+    /// Reads up to count bytes from the start of a file. The result is shorter than count when the
+    /// file is. The file is closed again on return, so it can be renamed.
+    /// </summary>
+    private static byte[] ReadHead(string file, int count)
+    {
+        byte[] head = new byte[count];
+        int total = 0;
+        using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            int n;
+            while (total < count && (n = fs.Read(head, total, count - total)) > 0)
+            {
+                total += n;
+            }
+        }
+        System.Array.Resize(ref head, total);
+        return head;
+    }
+    private static bool HasSign(byte[] head, byte[] sign)
+    {
+        if (head.Length < sign.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < sign.Length; i++)
+        {
+            if (head[i] != sign[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The letters BM alone are too weak a signature, so the info header size, a little-endian
+    /// number at offset 14, must be a known one as well.
+    /// </summary>
+    private static bool IsBmpHead(byte[] head)
+    {
+        if (head.Length < BgImgHeadLen || head[0] != 'B' || head[1] != 'M')
+        {
+            return false;
+        }
+        int infoSize = head[14] | (head[15] << 8) | (head[16] << 16) | (head[17] << 24);
+        return BmpInfoSizes.Contains(infoSize);
     }
     /// <summary>
     /// Copies the properties of x into the field values used by the next Add2DB or Update2DB,
@@ -197,6 +304,8 @@
     }
     /// <summary>
     /// SD端的通用屏界面配置
+    /// When a background image is stored, LoginBgImg is the path of its file and ends in .png, .gif
+    /// or .bmp for those formats, and in .jpg for JPEG and anything not recognised.
     /// </summary>
     public MbSetting GetMbSetting()
     {
